Clicking an in-scene audio log again while its sequence is still playing starts everything over: the source is cut off, a second destroyed sound and a second description transition are queued on top of the first, and the open event repeats. Clicks should be ignored until the running sequence, including its sound, is over. Designers also need to set the sound and transition delays per log, mark a log as playing only once, and react when the sequence ends. Other scripts should be able to tell whether it is running. Existing logs keep today's delays and stay replayable.

The in-scene branch of LeftClickDown has no memory. Once a click passes the comparison of Player.maxReachDistance with hit.distance and isSceneLog is set, the whole sequence begins again, whatever an earlier click has left waiting. That would be harmless if every step happened at once, but two of them are delayed: the destroyed cue through Invoke with 1f, and the transition's Activate through trans.Invoke with 0.1f. Nothing cancels those calls when a new click arrives, and nothing checks for them.

Take a log with as_destroyedSound assigned and clicks at 0 and 0.5 seconds. Under the present lines, the first click plays the click cue and schedules the destroyed cue for 1.0 and Activate for 0.1. The second click stops the source, plays the click cue again and schedules another destroyed cue for 1.5 and another Activate for 0.6. The player hears one destroyed sound landing on the other half a second apart, and the transition is asked to activate twice. The openEvent check that follows the sound block is reached both times too, so its listeners are probably called twice.

A click slightly later is wrong in a different way. At 1.2 seconds no delayed call is left, but the destroyed cue has only been playing for 0.2 seconds, and as_destroyedSound.Stop() cuts it off. So waiting for the delayed calls alone is not enough. The sequence should count as running until the source has gone quiet as well.

I want each log to hold a small state: Ready, Running or Spent. A click on an in-scene log is only accepted in Ready. BeginSequence moves it to Running, and a repeating check moves it on once nothing is outstanding. With the same clicks at 0 and 0.5, the second one returns before touching the source, so there is one destroyed cue at 1.0 and one Activate at 0.1. If the destroyed clip lasts two seconds, the click at 1.2 is ignored too, and the log is released by the first check after about 3.0.

The cheapest alternative is to ask IsInvoking at the top of the branch and return if something is pending. That stops the stacking, but it gives no moment at which the sequence is over, so there is nothing to hang a finished event or a play-once option on. Cancelling the old calls on each click is the other obvious route. It would avoid doubled cues, yet a player clicking rapidly would keep pushing the destroyed sound away and still repeat the immediate steps.

A coroutine is tempting for something called a sequence, but I prefer to stay with Invoke. Deactivating a game object stops its coroutines, while pending Invoke calls carry on, and an openEvent listener may well hide the log it belongs to. StartCoroutine also refuses to run on an inactive object. Keeping Invoke means the destroyed cue and the transition are delivered under the same conditions as now.

I also considered computing the length of the sequence up front and scheduling one closing call. The cue is picked by PlayRandomClip, so the clip length is not known at the click, and a closing call due at the same instant as the last step could run before it. Checking every 0.1 seconds whether PlayDestroyedSound or Activate is still scheduled, or the source is still playing, avoids both problems. The price is that the release comes up to about a tenth of a second late, which nobody will notice.

The source check needs one exception. A source set to loop never stops by itself, and a log using one would stay locked for good. For a looping source I therefore only wait for the delayed calls. A log with no source at all has just the transition to wait for, so with the default 0.1 delay it is ready again at the first or second check.

The check has to start before the rest of the branch runs. The comment beside the transition lookup says the object must carry an AudioLogTransition, and if it does not, trans.Invoke throws. Were the state set to Running with the check scheduled only at the end, that exception would leave the log dead to every later click. Starting the repeating check straight away lets it recover, and the test on trans has to tolerate a missing component for the same reason. Setting Running first also covers an openEvent listener that clicks the same log again: that call simply returns.

When nothing is outstanding, the order matters. The repeating call is cancelled, the state becomes Ready or Spent, and only then is the finished event raised. A listener that wants to replay the log can then do so from inside the event, and one that asks whether the sequence is running gets false. If the object is destroyed midway, its scheduled calls go with it and the event is never raised, which seems right for something that no longer exists.

The delays become serialized fields with defaults of 1 and 0.1, and the play-once choice defaults to replayable. Scenes and prefabs saved without these fields pick up the initial values, so logs already placed keep their timing. I limit the delays to between 0 and 10 seconds in the inspector, since a negative delay means nothing here. The comment saying the destroyed cue comes one second later would no longer hold for every log, so it has to refer to the configured delay.

For callers the signature of LeftClickDown stays as it is. VerticalSLiceTriggers calls it directly with an empty hit, whose distance is 0, so the call should still get past the reach comparison and start the sequence. What changes is that a repeated call during a run does nothing, which is better for a trigger too. The isSceneLog field stays public and assignable because AudioLogTransition reads it and the tests set it. Logs without that flag take the other branch and never consult the new state.

All of this uses scaled time, as the present Invoke calls do. If the game is paused by setting the time scale to zero, the steps and the check wait together, and the log stays in Running until time moves again. I see no reason to treat that differently.

A play mode test should click an in-scene log twice within its delay and count one start, then wait for the finished event and confirm that a third click starts it again. A second case should turn replay off and confirm that a click after the end does nothing. I would also pin a log without a source, a looping source that still releases, a click during the destroyed clip that leaves it playing, and a listener on the finished event that finds the log no longer running. The existing tests that set isSceneLog still have to be checked for any that click the same log twice in quick succession.

@@ -2,6 +2,8 @@
  * Turns a clickable audio log into playback: a click within the player's reach either runs the
  * in-scene sequence (click and destroyed sounds, open event, description transition, optional
  * escape-pod alignment) or hands the clip, title, author and sprite to AudioLogGUI.
+ * An in-scene sequence counts as running until its delayed steps have run and its source is quiet.
+ * Clicks that arrive in that time are ignored, so two runs of the same log never overlap.
  * AudioLogGUI.waveformObject is static and holds one waveform at a time, so activating a log hides
  * the previous log's waveform before showing its own. The static lastAudioLog title decides
  * whether subtitles restart, which lets a click on the log that is still playing leave its
@@ -32,6 +34,13 @@
 
             //UnityEvents.
             [SerializeField] private UnityEvent openEvent;
+            [SerializeField, Tooltip("Raised once the in-scene sequence is over.")] private UnityEvent sequenceFinishedEvent;
+
+            // In-scene sequence. Both delays are counted from the click.
+            [Header("In-Scene Sequence")]
+            [SerializeField, Range(0f, 10f), Tooltip("Seconds from the click to the destroyed sound.")] private float destroyedSoundDelay = 1f;
+            [SerializeField, Range(0f, 10f), Tooltip("Seconds from the click to the description transition.")] private float transitionDelay = 0.1f;
+            [SerializeField, Tooltip("When off, the sequence plays once and later clicks do nothing.")] private bool replayable = true;
 
       // Trigger animation on description window.
       public AudioLogTransition trans;
@@ -46,6 +55,29 @@
 
       private GameObject waveformObject;
       public bool isSceneLog;
+
+      // Seconds between two checks for the end of a running sequence.
+      private const float sequenceCheckInterval = 0.1f;
+
+      private enum SequenceState
+      {
+         // A click starts the sequence.
+         Ready,
+         // Steps are still due or the source is still playing.
+         Running,
+         // The sequence has played and the log is not replayable.
+         Spent
+      }
+      private SequenceState sequenceState = SequenceState.Ready;
+
+      /// <summary>
+      /// True from the click that starts the in-scene sequence until the sequence is over. Already
+      /// false when the finished event is raised.
+      /// </summary>
+      public bool IsSequenceRunning
+      {
+         get { return sequenceState == SequenceState.Running; }
+      }
 
       public override void ActionKeyDown() { }
       public override void RightClickDown(RaycastHit hit) { }
@@ -66,6 +98,18 @@
                 destroyedSoundCue.PlayRandomClip(as_destroyedSound, 1f, 1f, 0f);
             }
 
+            // Marks the sequence as running and starts watching for its end. Called before any
+            // step, so the log is released again even if one of the steps throws.
+            private void BeginSequence()
+            {
+                sequenceState = SequenceState.Running;
+                InvokeRepeating("CheckSequence", sequenceCheckInterval, sequenceCheckInterval);
+            }
+
+            /// <summary>
+            /// Starts the in-scene sequence or activates the log. For a scene log the click does
+            /// nothing while its sequence is running, or after it if the log is not replayable.
+            /// </summary>
             public override void LeftClickDown(RaycastHit hit)
             {
                 // Clicks farther away than the player's reach do nothing.
@@ -76,13 +120,19 @@
 
                 if (isSceneLog)
                 {
+                    if (sequenceState != SequenceState.Ready)
+                    {
+                        return;
+                    }
+                    BeginSequence();
+
                     // Stops whatever this source is playing, plays the click cue now and the
-                    // destroyed cue one second later on the same source.
+                    // destroyed cue destroyedSoundDelay seconds later on the same source.
                     if (as_destroyedSound)
                     {
                         as_destroyedSound.Stop();
                         clickedSoundCue.PlayRandomClip(as_destroyedSound, 1f, 1f, 0f);
-                        Invoke("PlayDestroyedSound", 1f);
+                        Invoke("PlayDestroyedSound", destroyedSoundDelay);
                     }
 
                     if (openEvent != null)
@@ -94,7 +144,7 @@
                     // AudioLogTransition or the delayed Activate call cannot be made.
                     trans = GetComponent<AudioLogTransition>();
                     waveformObject.SetActive(true);
-                    trans.Invoke("Activate", 0.1f);
+                    trans.Invoke("Activate", transitionDelay);
 
                     if (isEndLog)
                     {
@@ -112,6 +162,37 @@
                 }
             }
 
+            // Repeats while the sequence is running and closes it once nothing is outstanding.
+            private void CheckSequence()
+            {
+                if (HasPendingStep())
+                {
+                    return;
+                }
+
+                CancelInvoke("CheckSequence");
+                // Set before the event, so a listener may start the sequence again.
+                sequenceState = replayable ? SequenceState.Ready : SequenceState.Spent;
+                if (sequenceFinishedEvent != null)
+                {
+                    sequenceFinishedEvent.Invoke();
+                }
+            }
+
+            private bool HasPendingStep()
+            {
+                if (IsInvoking("PlayDestroyedSound"))
+                {
+                    return true;
+                }
+                if (trans != null && trans.IsInvoking("Activate"))
+                {
+                    return true;
+                }
+                // A looping source never stops by itself, so it must not hold the sequence open.
+                return as_destroyedSound && !as_destroyedSound.loop && as_destroyedSound.isPlaying;
+            }
+
       // Updates the AudioLogGUI with the clicked log.
       public void ActivateLog()
       {
